Each document can only be printed to a file of its own, so someone with thirty invoices to print ends up with thirty HTML files to open and send to the printer. It should be possible to print several documents into one file, in the order given, each starting on a new page. A cancelled document is left out, the caller learns which documents were written, and no file appears when none were. Documents whose templates differ outside the body must be refused before any page is filled. Printing a single document must give exactly what it gives today.

GeraHtml does three jobs at once today. It reads the template named after the class, cuts it at the body tags, and builds a complete HTML text: everything up to the opening body tag, the pages, then everything from the closing body tag on. The only thing that comes out is that whole text. Nothing yields the pages of one document without the head and the tail wrapped around them, and that is why several documents cannot share a file.

A caller could try to join the results of several GeraHtml calls, but that gives a file with several html and body elements in it. It also loses the page break between one document and the next, because the break is written only when a document asks for a further page of its own. The last page of a document carries no break, so the next document would start right below it. The joining belongs here, where the cut points and the break are known.

The first step is to separate the parts. LeModelo reads the template and returns its three pieces, Inicio, Corpo and Fim, using the same path, the same two searches and the same three substrings as now. MontaPaginas keeps the existing page loop but starts from an empty StringBuilder and returns only the pages. GeraHtml then becomes the frame around them: Inicio, pages, Fim, or null if the pages come back as null.

The body search stays as strict as it is. It looks for the literal opening tag and the last closing tag, and a template written any other way behaves as it does now. Accepting attributes on the tag is a separate question with its own decisions, and mixing it in here would make it harder to see that a single print does not change.

For the batch I choose a static method, ImprimeLote, taking the documents and the output file. An instance method would make one document the owner of the others, which reads badly and raises the question of whether it prints itself too. Being static inside the class, it can still use the private LeModelo and MontaPaginas of every document, so nothing new has to be opened to subclasses. Danfe, CCe and Cancelamento keep their overrides as they are.

One file has one head, and that is the real constraint. The head of a template probably carries the styles its body needs, so putting a correction letter under the head of an invoice could print it badly without any warning. Merging two heads would mean resolving style clashes, which is far beyond what this class does. I prefer to refuse such a mixture with an ArgumentException that gives the position and the class name of the document that does not fit.

The test for fitting is the text itself, not the class. Two documents of the same class can be built with different registry keys, and LeRegistro opens the key held by each instance, so their template folders may differ. Comparing Inicio and Fim answers the exact question, whether one frame serves both. It also lets two classes share a file if their templates happen to have the same frame. Each document still fills its own Corpo, so bodies are free to differ.

The order of work matters. ImprimeLote reads and compares all the templates first and fills pages only afterwards. A document probably keeps its position in the item list between pages, so filling one and then throwing could leave it half consumed, and printing it separately afterwards might give the wrong result. With the check in front, a refused batch has filled no page and written no file. The sequence passed in is copied to a list at the start, so it is enumerated only once.

Cancellation needs care, because CCe already calls CancelaImpressao while it fills its page. MontaPaginas returns null for such a document, including any pages it had already gathered, so nothing of it reaches the shared text. Stopping the whole batch for one cancelled document would be a poor trade for someone printing thirty. Leaving it out silently would be worse, so the method returns the list of documents that were written, and the caller can see which are missing.

The break between documents goes in front of each written document except the first, decided by whether impressos already holds something. Putting it after each document instead would probably print a blank sheet at the end, and counting by position would put a stray break at the top when the first document is cancelled. Since the same markup now serves two places, it moves to a private constant, QUEBRA_PAGINA, with the text unchanged.

Take a template of `<html><body><p>{N}</p></body></html>`. Under the present lines inicio is 12 and fim is 22, so the body is `<p>{N}</p>`. A document that fills two pages, A1 and A2, gives the frame with `<p>A1</p>`, the break div and `<p>A2</p>` inside. Under the new lines Inicio is `<html><body>`, Corpo is the same ten characters and Fim is `</body></html>`, and joining them around the same pages gives the same text, character for character.

Now add a second document with a single page, B1. Today that is another complete HTML text, and the two can only go to separate files. ImprimeLote with both writes one html element holding A1, break, A2, break, B1: one break from the first document's own request and one between the documents. With three one-page documents A, B and C where B is cancelled, the body holds A, one break and C, and the returned list holds A and C.

At the edges, an empty batch and a batch where every document is cancelled both return an empty list and leave the output path untouched. If the first document is cancelled, its Inicio and Fim still frame the file, which is safe because every frame has been found equal. Callers that test the bool from Imprime are unaffected, as its signature stays and it sits on top of GeraHtml, whose results do not change.

Tests should pin the single print first: the same text as before for one page and for several pages, and null on cancellation. For the batch they should check the order, exactly one break between documents and none at either end, a cancelled document in first, middle and last place, and no file when nothing is left. A final case should mix two different frames and check that the exception comes before any MontaHtml call. The tests need a registry key and a template folder of their own, since LeModelo goes through LeRegistro.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the printed documents. The registry key HKCU\&lt;ChaveRegistro&gt; names the folder of
     /// the HTML templates (DiretorioNFeModelos, holding &lt;class name&gt;.html) and the logo file
-    /// (DanfeLogo). GeraHtml fills one copy of the template body per page.
+    /// (DanfeLogo). GeraHtml fills one copy of the template body per page; ImprimeLote writes the
+    /// pages of several documents to one file.
     /// </summary>
     public abstract class DocumentoEletronico
     {
@@ -24,6 +26,8 @@
         public const String VALOR_V3 = "###,##0.000";
         public const String VALOR_V4 = "###,##0.0000";
 
+        private const String QUEBRA_PAGINA = "<div style=\"page-break-after: always\"></div>";
+
         private String chaveRegistro;
         private bool novaPagina;
         private bool cancelado;
@@ -43,12 +47,22 @@
         /// </summary>
         public String GeraHtml()
         {
-            String modelo = File.ReadAllText(Path.Combine(LeRegistro("DiretorioNFeModelos"), GetType().Name + ".html"));
-            int inicio = modelo.IndexOf("<body>") + "<body>".Length;
-            int fim = modelo.LastIndexOf("</body>");
-            String corpo = modelo.Substring(inicio, fim - inicio);
-
-            StringBuilder html = new StringBuilder(modelo.Substring(0, inicio));
+            ModeloHtml modelo = LeModelo();
+            String paginas = MontaPaginas(modelo.Corpo);
+            if (paginas == null)
+            {
+                return null;
+            }
+            return modelo.Inicio + paginas + modelo.Fim;
+        }
+
+        /// <summary>
+        /// The filled pages alone, without the text around the template's body, or null when the
+        /// print was cancelled.
+        /// </summary>
+        private String MontaPaginas(String corpo)
+        {
+            StringBuilder html = new StringBuilder();
             do
             {
                 novaPagina = false;
@@ -60,10 +74,9 @@
                 html.Append(pagina);
                 if (novaPagina)
                 {
-                    html.Append("<div style=\"page-break-after: always\"></div>");
+                    html.Append(QUEBRA_PAGINA);
                 }
             } while (novaPagina);
-            html.Append(modelo.Substring(fim));
             return html.ToString();
         }
 
@@ -79,6 +92,50 @@
             }
             File.WriteAllText(arquivoSaida, html);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the pages of all documentos to one arquivoSaida, in the order given, each document
+        /// starting on a new page. Cancelled documents are left out. Returns the documents written;
+        /// when there are none, there is no file. One file has one head, so the templates must be
+        /// equal outside the body; otherwise an ArgumentException is thrown before any page is filled.
+        /// </summary>
+        public static List<DocumentoEletronico> ImprimeLote(IEnumerable<DocumentoEletronico> documentos, String arquivoSaida)
+        {
+            List<DocumentoEletronico> lote = new List<DocumentoEletronico>(documentos);
+            List<ModeloHtml> modelos = new List<ModeloHtml>();
+            foreach (DocumentoEletronico documento in lote)
+            {
+                ModeloHtml modelo = documento.LeModelo();
+                if (modelos.Count > 0 && !modelo.MesmaMoldura(modelos[0]))
+                {
+                    throw new ArgumentException("O documento " + (modelos.Count + 1) + " (" + documento.GetType().Name
+                        + ") usa um modelo diferente do primeiro; imprima-o em outro arquivo.", "documentos");
+                }
+                modelos.Add(modelo);
+            }
+
+            List<DocumentoEletronico> impressos = new List<DocumentoEletronico>();
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lote.Count; i++)
+            {
+                String paginas = lote[i].MontaPaginas(modelos[i].Corpo);
+                if (paginas == null)
+                {
+                    continue;
+                }
+                if (impressos.Count > 0)
+                {
+                    html.Append(QUEBRA_PAGINA);
+                }
+                html.Append(paginas);
+                impressos.Add(lote[i]);
+            }
+            if (impressos.Count > 0)
+            {
+                File.WriteAllText(arquivoSaida, modelos[0].Inicio + html.ToString() + modelos[0].Fim);
+            }
+            return impressos;
         }
 
         protected void PuxaNovaPagina()
@@ -175,6 +232,34 @@
             return Format(valor, mascara);
         }
 
+        private ModeloHtml LeModelo()
+        {
+            String texto = File.ReadAllText(Path.Combine(LeRegistro("DiretorioNFeModelos"), GetType().Name + ".html"));
+            int inicio = texto.IndexOf("<body>") + "<body>".Length;
+            int fim = texto.LastIndexOf("</body>");
+
+            ModeloHtml modelo = new ModeloHtml();
+            modelo.Inicio = texto.Substring(0, inicio);
+            modelo.Corpo = texto.Substring(inicio, fim - inicio);
+            modelo.Fim = texto.Substring(fim);
+            return modelo;
+        }
+
+        /// <summary>
+        /// A template cut at the body tags: Inicio ends with &lt;body&gt;, Fim starts with &lt;/body&gt;.
+        /// </summary>
+        private class ModeloHtml
+        {
+            public String Inicio;
+            public String Corpo;
+            public String Fim;
+
+            public bool MesmaMoldura(ModeloHtml outro)
+            {
+                return Inicio == outro.Inicio && Fim == outro.Fim;
+            }
+        }
+
         private String LeRegistro(String nome)
         {
             using (RegistryKey chave = Registry.CurrentUser.OpenSubKey(chaveRegistro))
